Whether an exception counts as fatal is decided only by a fixed block of numbers, 9003873 through 9003877. A program that wants another SQL error number to stop processing, such as the message-not-found number or a server error of its own, cannot do so without changing the library's constants and widening the range. That range would then swallow every number in between. Callers need a way to mark extra exception numbers as fatal at run time, undo that, and see which ones they added. The built-in block must keep behaving exactly as it does now.

Today `IsFatalException` is one nested comparison. A number is fatal when it is at least `SomeFatalExceptionNumber` (9003873) and at most `DataTruncationFatalExceptionNumber` (9003877). `HasFatalException` passes an `HTException`'s `ExceptionNumber` into that same test. The doc comment already names the weak spot: a new fatal number must fall inside the range, or the bounds must move. Nothing outside this class can influence the answer.

That is awkward for anyone who uses these helpers with their own error codes. `MessageNotFoundExceptionNumber` is 9001668, so it is not fatal. Some callers may want it to be fatal, and so might a deployment that raises custom SQL errors. Moving the upper or lower bound is not a real option. Stretching the range down to 9001668 would make about two thousand unrelated numbers fatal as well. Extra named constants in this file would also be a code change for every new number, and they would still have to sit inside the range.

I want a small run-time registry of extra fatal numbers that sits beside the built-in range. The range stays exactly as it is. `IsFatalException` returns true if the number is in the range, or otherwise if it has been registered. Each program then decides which of its own codes should stop processing, and the library does not need to know them in advance.

The code itself hints at another approach: replace the range with a fixed set or array of the five built-in numbers and let callers add to it. I prefer to keep the range check as it is and only add the registry. The range comparison is what existing callers rely on, and the doc comment documents it as inclusive. Keeping it under its own name means the built-in behaviour cannot be weakened by accident. A caller also cannot unregister a built-in fatal number and make a missing table or a data truncation look harmless. So I move the current comparison into a public `IsBuiltInFatalException` with the same body. `IsFatalException` calls it first and consults the registry only when it says no.

The registry is a private `HashSet<int>`, which needs `System.Collections.Generic` imported. Lookups are constant time, and duplicates are ignored by construction. The class already guards `MCValue` with `mcLock` because `MessageControlID` can be called from several threads. The same concern applies here: registration may happen while another thread is checking an exception. So the set gets its own private lock object, `fatalLock`, and every read and write goes through it. I do not reuse `mcLock`, so that building message IDs and checking exceptions never wait on each other.

The operations I expose are `RegisterFatalExceptionNumber`, `UnregisterFatalExceptionNumber`, `ClearRegisteredFatalExceptionNumbers` and `RegisteredFatalExceptionNumbers`. Register returns a bool so the caller can tell whether anything changed. It returns false for numbers inside the built-in range, because they are already fatal and storing them would only blur the listing. It also returns false for numbers already registered, since `HashSet.Add` reports that directly.

I also refuse numbers of zero or below. SQL error numbers are positive. An exception holder probably carries zero when nothing went wrong, so registering zero by mistake would make every clean result look fatal through `HasFatalException`. Returning false matches the rest of the file, which reports through return values and never throws.

Unregister removes only what was registered. For a built-in number it returns false, because that number was never in the set, and the number stays fatal. Clear empties the set, so tests and long-running hosts can return to the built-in behaviour. The listing returns a fresh array copied under the lock and sorted in ascending order. The caller gets a stable snapshot it can log or compare, without holding a reference to the live set.

Two examples show the difference. Under the present lines, `IsFatalException(9001668)` returns false and nothing can change that. Under the new lines it still returns false by default. After `RegisterFatalExceptionNumber(9001668)` returns true, it returns true, and so does `HasFatalException` for an exception holder carrying 9001668. After `UnregisterFatalExceptionNumber(9001668)` it is false again. `IsFatalException(9003875)` returns true before and after, whatever is registered. `RegisterFatalExceptionNumber(9003876)` returns false and leaves the listing empty.

Existing callers see no change. `HasFatalException(LastException)` in the import results code gives the same answer as before unless the program has registered something. The names and signatures of `IsFatalException` and `HasFatalException` stay the same, and the built-in constants are untouched. `MessageControlID` and the `UsefulStrings` class are not involved.

Static initialisation order needs a check. The new fields use initialisers, and C# runs static field initialisers in textual order before any static member is used. `registeredFatalNumbers` and `fatalLock` therefore exist before `IsFatalException` can run, just as `mcLock` exists before `MessageControlID` does. The only references to the range constants are property getters, which return constant values and carry no ordering risk.

Several comments have to change with the behaviour. The file's header comment says `IsFatalException` treats 9003873 through 9003877 as fatal. It now needs to mention registered numbers as well. The doc comment on `IsFatalException` says 9001668 is not fatal, which becomes true only by default, so I rewrite it. The sentence about moving the bounds moves to `IsBuiltInFatalException`, where it still applies. The comment on `HasFatalException` says it applies "the same range test". That is no longer the whole test, so it should say it covers both the built-in range and registered numbers.

A test should pin down several cases. Every built-in number, 9003873 through 9003877, is fatal with an empty registry, and 9003872 and 9003878 are not. Registering 9001668 makes both `IsFatalException` and `HasFatalException` true for it. Registering a built-in number, zero, a negative number, or the same number twice returns false. Unregistering a built-in number returns false, and the number stays fatal. The listing comes back sorted and unaffected by later changes to the set, and clear restores the default. Because the registry is process-wide, each test should call `ClearRegisteredFatalExceptionNumbers` first so tests cannot leak state into each other.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide constants and helpers: character sets, date formats, an undefined-date value
  * and a block of exception numbers, of which IsFatalException treats 9003873 through 9003877 as
- * fatal. MessageControlID builds time-stamped IDs from a lock-guarded counter. UsefulStrings is a
- * second, assembly-internal holder of similar constants plus an initialization marker.
+ * fatal, together with any further positive numbers registered at run time through
+ * RegisterFatalExceptionNumber. MessageControlID builds time-stamped IDs from a lock-guarded
+ * counter. UsefulStrings is a second, assembly-internal holder of similar constants plus an
+ * initialization marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace UltraPortSQLObjects
@@ -93,12 +96,38 @@
 
        
 
-        /// <summary>
-        /// An inclusive range check between the first and last fatal numbers: 9003875 is fatal,
-        /// while MessageNotFoundExceptionNumber, 9001668, is not. A new fatal number must fall
-        /// inside this range, or the bounds must move.
+        // Fatal exception numbers registered at run time, in addition to the built-in range.
+        private static HashSet<int> registeredFatalNumbers = new HashSet<int>();
+        /// <summary>
+        /// Guards registeredFatalNumbers so that registrations and lookups from several threads
+        /// see a consistent set.
+        /// </summary>
+        private static object fatalLock = new object();
+
+        /// <summary>
+        /// True for any number in the inclusive built-in range between the first and last fatal
+        /// numbers, and for any number registered through RegisterFatalExceptionNumber: 9003875 is
+        /// always fatal, while MessageNotFoundExceptionNumber, 9001668, is fatal only after it has
+        /// been registered.
         /// </summary>
         public static bool IsFatalException(int exNumber)
+        {
+           if(IsBuiltInFatalException(exNumber))
+           {
+               return true;
+           }
+           lock (fatalLock)
+           {
+               return registeredFatalNumbers.Contains(exNumber);
+           }
+        }
+
+        /// <summary>
+        /// An inclusive range check between the first and last built-in fatal numbers; registered
+        /// numbers play no part here. A new built-in fatal number must fall inside this range, or
+        /// the bounds must move.
+        /// </summary>
+        public static bool IsBuiltInFatalException(int exNumber)
         {
            if(exNumber >= SQLAPIGlobals.SomeFatalExceptionNumber)
            {
@@ -111,11 +140,71 @@
         }
 
         /// <summary>
-        /// Applies the same range test to the number held by an exception holder.
+        /// Applies the same test, built-in range and registered numbers alike, to the number held
+        /// by an exception holder.
         /// </summary>
         public static bool HasFatalException(HTException oException)
         {
             return IsFatalException(oException.ExceptionNumber);
+        }
+
+        /// <summary>
+        /// Marks an additional exception number as fatal for the rest of the process. Returns true
+        /// when the number is newly registered; returns false for numbers of zero or below, for
+        /// numbers already inside the built-in range, and for numbers already registered.
+        /// </summary>
+        public static bool RegisterFatalExceptionNumber(int exNumber)
+        {
+            if (exNumber <= 0)
+            {
+                return false;
+            }
+            if (IsBuiltInFatalException(exNumber))
+            {
+                return false;
+            }
+            lock (fatalLock)
+            {
+                return registeredFatalNumbers.Add(exNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes a number registered through RegisterFatalExceptionNumber. Returns true when it
+        /// was registered; built-in fatal numbers cannot be removed and return false.
+        /// </summary>
+        public static bool UnregisterFatalExceptionNumber(int exNumber)
+        {
+            lock (fatalLock)
+            {
+                return registeredFatalNumbers.Remove(exNumber);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every registered number, leaving only the built-in range fatal.
+        /// </summary>
+        public static void ClearRegisteredFatalExceptionNumbers()
+        {
+            lock (fatalLock)
+            {
+                registeredFatalNumbers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the registered numbers, without the built-in range. Later
+        /// registrations do not change an array already returned.
+        /// </summary>
+        public static int[] RegisteredFatalExceptionNumbers()
+        {
+            lock (fatalLock)
+            {
+                int[] numbers = new int[registeredFatalNumbers.Count];
+                registeredFatalNumbers.CopyTo(numbers);
+                Array.Sort(numbers);
+                return numbers;
+            }
         }
 
 
